When a task's audio cannot be found, the service reports it with an AudioInfo whose FileName is "ERROR" and whose FileSize is 0. Both sides have to know this convention and check the two fields by hand, and nothing in the contract type documents it. AudioInfo, and its twin DocInfo, should be able to create this failure marker and recognise it directly. The wire format must not change, so existing clients and the code that builds the marker by hand keep working and are still recognised.

AudioInfo and DocInfo are plain data contracts. Each has a string _FileName and a long _FileSize exposed as [DataMember] properties, and neither adds anything else. The types carry no idea of success or failure. Elsewhere in the program, the audio lookup reports a missing file by setting FileName to "ERROR" and FileSize to 0 on an AudioInfo. So the failure signal is a convention spread across two values, and every consumer has to know it.

This matters because the convention lives only in a string literal at the producer. A consumer that wants to tell a failed lookup from a real file must repeat the literal. It must also decide on its own whether case matters and whether the size has to be 0. Two consumers can easily disagree, and the contract class itself tells a reader nothing about the meaning of "ERROR".

I want the type to own the convention in three parts. One is a public constant holding the marker name. Another is a static method that builds a correctly filled failure instance. The last is a read-only IsError property that says whether an instance is that marker. Producers can then stop writing the literal, and consumers can stop comparing two fields.

The most important limit is the wire format. The class is serialised by the DataContractSerializer, and only [DataMember] members are emitted. Clients built from service metadata expect exactly FileName and FileSize. I could add a real boolean data member for failure, but that changes the contract those clients and any stored messages depend on, so I rule it out. IsError will have no DataMember attribute, and I mark it [IgnoreDataMember] so the intent is explicit. That attribute comes from System.Runtime.Serialization, which the file already imports. The property computes its answer from the two members both sides already exchange. A receiver sharing this assembly gets the same answer from a deserialised instance as the sender had.

I also considered adding only the constant and leaving the comparison to callers. That still leaves each caller to decide whether to check the size and how to compare. The semantics belong in one place, so the property is worth having.

For the check, I compare _FileName to the constant with string.Equals using StringComparison.Ordinal, and I require _FileSize == 0. Ordinal matches what the producer writes: an exact upper-case literal. It also avoids culture-dependent matching. StringComparison lives in System, so I add a using System directive next to the existing two. Requiring size 0 matters because a real file that happens to be named "ERROR" and has content should not count as a failure. The producer always pairs the name with 0, so nothing it produces is lost.

Take an example. An AudioInfo with FileName "ERROR" and FileSize 0, built by hand as the lookup does today, currently means only what each reader decides. Under the new lines IsError returns true for it, so the existing producer needs no change to be recognised. An AudioInfo with FileName "ERROR" and FileSize 4096 gives false, as does one named "error" with size 0. A freshly constructed AudioInfo has a null name and size 0. string.Equals with a null first argument returns false, so IsError is false and no exception is thrown.

The factory method is CreateError. It creates an AudioInfo, sets FileName to the constant and FileSize to 0, and returns it. It goes through the existing setters in the same style as the rest of the file, so it produces exactly what the hand-written code produces today. I keep the implicit parameterless constructor. Callers use new AudioInfo() and object initialisers elsewhere, and adding any constructor would make that one disappear.

DocInfo is documented as having the same shape as AudioInfo but being a separate contract type. I give it the same three members, typed to DocInfo, rather than sharing them through a base class. A shared base class would change the contract hierarchy that serialisation and generated proxies see. Each type keeps its own constant with the same value, so a document-side consumer uses the same vocabulary. Whether the document lookup already signals failure this way still has to be checked; it probably does, given the matching shape. Either way, nothing new is sent, and an ordinary document never has the name "ERROR" with size 0 unless someone means it. I also extend DocInfo's existing comment to say it carries its own copy of the marker. The rest of that comment stays true.

The header comment currently says all properties store and return their fields with no checks. That stops being true once IsError computes a value, so I narrow the sentence to the data members. I also add a sentence describing the marker, noting that it adds nothing to the serialised shape. The comment on AudioInfo's _FileSize, about long holding values above int.MaxValue, is still accurate and stays.

Some things stay as they are. FileName and FileSize keep their getters, setters and attributes. HTTask, CancelInfo, AudioChunk and HTDemo are not touched. Code that assigns "ERROR" and 0 by hand keeps compiling and behaves the same, and now also matches IsError. No existing member is renamed or retyped.

One edge case remains as ambiguous as it is today. A genuine zero-length file literally named "ERROR" is indistinguishable from the marker. This is a property of the existing convention, not something the new lines introduce, and the doc comment states exactly what IsError tests. Fixing it would need a real data member, which I have ruled out.

A test should check four things. First, CreateError returns an instance with FileName "ERROR", FileSize 0 and IsError true, for both AudioInfo and DocInfo. Second, a hand-built instance with the same two values is also IsError. Third, "error" with size 0, "ERROR" with a non-zero size and a default instance all give false. Fourth, a DataContractSerializer round trip of a marker instance comes back with IsError true, and the serialised XML has no element for IsError. That last point guards the promise that the contract shape is unchanged.

@@ -3,8 +3,11 @@
  * bytes and demographic details. A task is identified by both HTID and TaskID, while CancelInfo
  * carries only an HTID, so a cancel request names its task by that id alone. AudioInfo and DocInfo
  * pair a file name with a long size, and AudioChunk pairs a byte array with an EndOfFile flag. All
- * properties store and return their fields with no checks.
+ * data members store and return their fields with no checks. AudioInfo and DocInfo can also build
+ * and recognise the failure marker a lookup returns (an "ERROR" file name with a size of 0); this
+ * is worked out from the two existing members and adds nothing to the serialised shape.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -126,6 +129,12 @@
     [DataContract]
     public class AudioInfo
     {
+        /// <summary>
+        /// File name a lookup reports when it has no audio to describe; it travels with a FileSize
+        /// of 0 and is only a convention between the two members, not a separate member on the wire.
+        /// </summary>
+        public const string ErrorFileName = "ERROR";
+
         string _FileName;
         /// <summary>
         /// FileSize is a long, so values above int.MaxValue (2,147,483,647) fit without overflow.
@@ -157,15 +166,48 @@
                 _FileSize = value;
             }
         }
+
+        /// <summary>
+        /// True when this instance is the failure marker: a FileName equal to ErrorFileName
+        /// (compared ordinally, so case matters) and a FileSize of 0. It is not a data member, so
+        /// the receiving side works it out from the two members it already gets.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsError
+        {
+            get
+            {
+                return string.Equals(_FileName, ErrorFileName, StringComparison.Ordinal)
+                    && _FileSize == 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure marker that a lookup returns when it has no audio to describe.
+        /// </summary>
+        public static AudioInfo CreateError()
+        {
+            AudioInfo info = new AudioInfo();
+            info.FileName = ErrorFileName;
+            info.FileSize = 0;
+            return info;
+        }
     }
 
     [DataContract]
     public class DocInfo
     {
+        /// <summary>
+        /// File name a lookup reports when it has no document to describe; it travels with a
+        /// FileSize of 0, the same convention AudioInfo uses.
+        /// </summary>
+        public const string ErrorFileName = "ERROR";
+
         string _FileName;
         /// <summary>
         /// DocInfo has the same shape as AudioInfo but is a distinct contract type, so the two
-        /// cannot replace each other in an operation signature.
+        /// cannot replace each other in an operation signature. It carries its own copy of the
+        /// failure marker rather than sharing a base type with AudioInfo.
         /// </summary>
         long _FileSize;
 
@@ -193,6 +235,32 @@
             {
                 _FileSize = value;
             }
+        }
+
+        /// <summary>
+        /// True when this instance is the failure marker: a FileName equal to ErrorFileName
+        /// (compared ordinally, so case matters) and a FileSize of 0. It is not a data member, so
+        /// the receiving side works it out from the two members it already gets.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsError
+        {
+            get
+            {
+                return string.Equals(_FileName, ErrorFileName, StringComparison.Ordinal)
+                    && _FileSize == 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure marker that a lookup returns when it has no document to describe.
+        /// </summary>
+        public static DocInfo CreateError()
+        {
+            DocInfo info = new DocInfo();
+            info.FileName = ErrorFileName;
+            info.FileSize = 0;
+            return info;
         }
     }
 
